The horizontal scale tests only look at the whole result for one scale given through the Lisp function. A scale picked in the dialog is checked by its message and read-back value alone, a refusal is tried only on a drawing with no scale yet, and cancelling the dialog is not tried. Read-back checks also accept any number with the same ending. We want every way of giving a scale checked against everything it should set, including a second scale, and refused or cancelled input shown to leave the existing scale alone, so half-applied scales are caught.

Setting a horizontal scale has several effects at once. The test for the Lisp setter shows them: the getter answers the scale, USERR1 holds it, LTSCALE and HPSPACE hold the scale divided by 1000, and two Xrecords in the named objects dictionary hold the unit and the exaggeration. That full list is asserted in one test only, for the single value 500 in a fresh drawing.

The dialog test is much thinner. After 250 is typed and accepted, it looks at the message with 1:250 and at the getter's answer. If the command kept the scale but never touched LTSCALE or HPSPACE, the drawing would show linetypes and hatches at the wrong size and this test would still pass. The command probably goes through the same code as the Lisp function, but that is exactly the kind of assumption a test should hold in place.

The refusal test has a similar gap. It starts from a drawing whose scale is 0.0, tries 1000.5 or 0, and confirms that the getter still answers 0.0 and that USERR1 is 0.0. It never looks at LTSCALE or HPSPACE, and it never asks what happens to a scale that is already there. For a user the second case matters more: a mistyped scale in a drawing at 1:500 must not reset it.

There is also a looseness in how the getter's answer is compared. The check is EndsWith with "0.0\n", and an output ending in "500.0\n" satisfies it just as well. In the same way "250.0\n" is satisfied by "1250.0\n". In the refusal test the USERR1 assertion makes up for it, but the dialog test has no such second check. Putting a newline in front of the expected number makes the comparison cover the whole printed value. This relies on the host printing the result on a line of its own after the echoed expression, which I take to be how it answers every Lisp call.

The natural shape is one helper, AssertScale, that checks everything the 500 test checks today and is called after each way of giving a scale. Copying the dictionary walk into the dialog and refusal tests would work too, but that is a dozen lines each time, and a later change to what is stored would have to be followed in every copy. The helper sits beside LoadedMenus, which already plays the same role for menus.

I pass the expected LTSCALE and HPSPACE value as a second argument instead of dividing inside the helper. The calls then read 500.0 with 0.5, 2000.0 with 2.0 and 250.0 with 0.25, so the expected numbers are written out and the test does not repeat the arithmetic it is meant to check. All three quotients are exact in binary, so plain equality is safe. The expected getter text is built with the invariant culture, because Lisp prints a point whatever the machine's regional settings are; that needs the System.Globalization import.

Taking 250 through the dialog as an example: the present lines accept any output that contains the message and a getter answer ending in 250.0, whatever the variables hold. Under the new lines the getter must answer exactly 250.0, USERR1 must be 250.0, LTSCALE and HPSPACE must both be 0.25, and the records must hold "m" and 10.0.

The setter test keeps its 500 case with the same expectations and then sets 2000 in the same drawing. That second step goes through a different situation, since the dictionaries and Xrecords already exist and have to be reused or overwritten. A setter that only creates its entries could fail there or leave a stale value, and a single set in an empty drawing cannot reveal it. The new scale should be visible in every place, with LTSCALE and HPSPACE moving from 0.5 to 2.0.

For refusals I add "-500" and "abc" to the two existing values, since the test's name speaks of a positive whole number and neither a negative number nor plain text is tried. The negative one also shows why the stricter comparison is worth having: if "-500" were stored, the getter would print -500.0, which the present ending check lets through, leaving USERR1 as the only thing to catch it. With the leading newline the getter check fails by itself.

In the first half of that test AssertScale is not usable, because a drawing that has never had a scale may well have no records to open, and its LTSCALE and HPSPACE are whatever the host starts with. So I read both variables before the refused call and compare them afterwards, without assuming a default. The second half sets 500, repeats the refused call and expects the full 500 state, which covers the records and both variables for all four inputs.

Cancelling is the remaining way to leave a scale alone. The new test sets 500, types 250 into the dialog and closes it with DialogResult.Cancel. Typing a different and valid number first is important: if the form were cancelled untouched, a command that ignored the result might be harder to tell apart. The test expects no message that a scale was set and the 500 state intact. I set DialogResult on the form instead of clicking its cancel button, because I have not confirmed that the form assigns one; for a form shown modally this closes it with the same result.

Nothing here alters the plug-in. Every assertion made today is still made, in its place or through the helper, and the getter comparisons only become stricter. The cancelled dialog and the repeated set are expectations that follow from what the command and the function are for, and they still have to be confirmed by running the tests against the host. If one fails, I would look first for a scale that is only partly applied and not relax the check.

@@ -4,9 +4,11 @@
  * kept in the drawing, and the install, user and working directories. The registry key is deleted
  * before and after each test, so the module choice comes only from SelectModules. LoadedMenus
  * reads the partial files of the main customization file named by MENUNAME to see which menus are
- * attached.
+ * attached. AssertScale checks every place in the active drawing that a horizontal scale is
+ * expected to reach.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,70 +47,18 @@
     private static string[] LoadedMenus() =>
         new CustomizationSection(CoreApp.GetSystemVariable("MENUNAME") + ".cuix").PartialCuiFiles.Cast<string>().Select(Path.GetFileName).ToArray();
 
-    [Fact]
-    public void StartUpPutsUserDirectoryIntoSupportPathAndLoadsStartupLispAndMenus()
-    {
-        // A fresh session is used so that ACAD can be set before NETLOAD; the startup entry is
-        // then replaced by the user directory, and the other entries keep their order.
-        using (var s = new HostSession())
-        {
-            var output = s.Run("(setenv \"ACAD\" \"/a/np_acad/support;/a/np_acad/lisp;/a/IxsatoSystems/Startup;/a/acad/support\")",
-                               "NETLOAD DorviVoStartup.dll",
-                               "(getenv \"ACAD\")");
-
-            var user = ModuleManager.UserDirectory;
-            Assert.Contains(Lisp("/a/np_acad/support;/a/np_acad/lisp;" + user + ";/a/acad/support"), output);
-            Assert.True(File.Exists(Path.Combine(user, "vpsupport_fin.lsp")));
-            Assert.Contains("AS Value Pack for Infra started", output);
-            Assert.Contains("milerex_module_loader_fin.cuix", LoadedMenus());
-        }
-    }
-
     /// <summary>
-    /// Quotes the text the way Lisp prints a string, with each backslash doubled.
+    /// Checks the scale that Lisp answers, the scale variables and the records in the drawing.
     /// </summary>
-    private static string Lisp(string text) => "\"" + text.Replace("\\", "\\\\") + "\"";
-
-    [Fact]
-    public void LoadMenusLoadsSelectedModulesAndUnloadsDeselectedOnes()
-    {
-        SelectModules("Perus", "Luotaukset");
-        Assert.Contains("(MILEREXLoadDorviVoMenus)\nT\n", session.Run("(MILEREXLoadDorviVoMenus)"));
-        Assert.Contains("milerex_base_fin.cuix", LoadedMenus());
-        Assert.Contains("milerex_soundings_fin.cuix", LoadedMenus());
-        Assert.DoesNotContain("milerex_planning_fin.cuix", LoadedMenus());
-
-        // Deselecting Perus must unload its base menu while the soundings menu stays.
-        SelectModules("Luotaukset");
-        session.Run("(MILEREXLoadDorviVoMenus)");
-        Assert.DoesNotContain("milerex_base_fin.cuix", LoadedMenus());
-        Assert.Contains("milerex_soundings_fin.cuix", LoadedMenus());
-    }
-
-    [Fact]
-    public void LoadMenusReportsAMenuMissingForTheLanguageAndAnswersNilWithoutDocument()
-    {
-        SelectModules("Kaavoitus");
-        // With language ENG there is no planning menu, so a failure is reported; the module
-        // language is kept lower-cased.
-        var output = session.Run("(setq np_finvp_language \"ENG\")", "(MILEREXLoadDorviVoMenus)");
-        Assert.Contains("Failed loading menu milerex_planning", output);
-        Assert.Equal("eng", ModuleManager.Language);
-
-        CoreApp.DocumentManager.MdiActiveDocument.CloseAndDiscard();
-        // With no active document the function answers nil.
-        Assert.EndsWith("nil\n", session.Run("(MILEREXLoadDorviVoMenus)"));
-    }
-
-    [Fact]
-    public void HorizontalScaleIsStoredInTheDrawingAndSetsTheScaleVariables()
-    {
-        Assert.EndsWith("T\n", session.Run("(MILEREXDorviVoSetHorScale \"500\")"));
-        Assert.EndsWith("500.0\n", session.Run("(MILEREXDorviVoGetHorScale)"));
-        // The scale goes to USERR1, and 500 / 1000 = 0.5 goes to LTSCALE and HPSPACE.
-        Assert.Equal(500.0, CoreApp.GetSystemVariable("USERR1"));
-        Assert.Equal(0.5, CoreApp.GetSystemVariable("LTSCALE"));
-        Assert.Equal(0.5, CoreApp.GetSystemVariable("HPSPACE"));
+    private void AssertScale(double horScale, double factor)
+    {
+        // The leading newline keeps 1500.0 from passing for 500.0.
+        var printed = "\n" + horScale.ToString("0.0", CultureInfo.InvariantCulture) + "\n";
+        Assert.EndsWith(printed, session.Run("(MILEREXDorviVoGetHorScale)"));
+        // The scale goes to USERR1, and the scale / 1000 goes to LTSCALE and HPSPACE.
+        Assert.Equal(horScale, CoreApp.GetSystemVariable("USERR1"));
+        Assert.Equal(factor, CoreApp.GetSystemVariable("LTSCALE"));
+        Assert.Equal(factor, CoreApp.GetSystemVariable("HPSPACE"));
 
         var db = CoreApp.DocumentManager.MdiActiveDocument.Database;
         using (var tr = db.TransactionManager.StartTransaction())
@@ -125,15 +75,92 @@
         }
     }
 
+    [Fact]
+    public void StartUpPutsUserDirectoryIntoSupportPathAndLoadsStartupLispAndMenus()
+    {
+        // A fresh session is used so that ACAD can be set before NETLOAD; the startup entry is
+        // then replaced by the user directory, and the other entries keep their order.
+        using (var s = new HostSession())
+        {
+            var output = s.Run("(setenv \"ACAD\" \"/a/np_acad/support;/a/np_acad/lisp;/a/IxsatoSystems/Startup;/a/acad/support\")",
+                               "NETLOAD DorviVoStartup.dll",
+                               "(getenv \"ACAD\")");
+
+            var user = ModuleManager.UserDirectory;
+            Assert.Contains(Lisp("/a/np_acad/support;/a/np_acad/lisp;" + user + ";/a/acad/support"), output);
+            Assert.True(File.Exists(Path.Combine(user, "vpsupport_fin.lsp")));
+            Assert.Contains("AS Value Pack for Infra started", output);
+            Assert.Contains("milerex_module_loader_fin.cuix", LoadedMenus());
+        }
+    }
+
+    /// <summary>
+    /// Quotes the text the way Lisp prints a string, with each backslash doubled.
+    /// </summary>
+    private static string Lisp(string text) => "\"" + text.Replace("\\", "\\\\") + "\"";
+
+    [Fact]
+    public void LoadMenusLoadsSelectedModulesAndUnloadsDeselectedOnes()
+    {
+        SelectModules("Perus", "Luotaukset");
+        Assert.Contains("(MILEREXLoadDorviVoMenus)\nT\n", session.Run("(MILEREXLoadDorviVoMenus)"));
+        Assert.Contains("milerex_base_fin.cuix", LoadedMenus());
+        Assert.Contains("milerex_soundings_fin.cuix", LoadedMenus());
+        Assert.DoesNotContain("milerex_planning_fin.cuix", LoadedMenus());
+
+        // Deselecting Perus must unload its base menu while the soundings menu stays.
+        SelectModules("Luotaukset");
+        session.Run("(MILEREXLoadDorviVoMenus)");
+        Assert.DoesNotContain("milerex_base_fin.cuix", LoadedMenus());
+        Assert.Contains("milerex_soundings_fin.cuix", LoadedMenus());
+    }
+
+    [Fact]
+    public void LoadMenusReportsAMenuMissingForTheLanguageAndAnswersNilWithoutDocument()
+    {
+        SelectModules("Kaavoitus");
+        // With language ENG there is no planning menu, so a failure is reported; the module
+        // language is kept lower-cased.
+        var output = session.Run("(setq np_finvp_language \"ENG\")", "(MILEREXLoadDorviVoMenus)");
+        Assert.Contains("Failed loading menu milerex_planning", output);
+        Assert.Equal("eng", ModuleManager.Language);
+
+        CoreApp.DocumentManager.MdiActiveDocument.CloseAndDiscard();
+        // With no active document the function answers nil.
+        Assert.EndsWith("nil\n", session.Run("(MILEREXLoadDorviVoMenus)"));
+    }
+
+    [Fact]
+    public void HorizontalScaleIsStoredInTheDrawingAndSetsTheScaleVariables()
+    {
+        Assert.EndsWith("T\n", session.Run("(MILEREXDorviVoSetHorScale \"500\")"));
+        AssertScale(500.0, 0.5);
+
+        // A later scale replaces the earlier one in every place.
+        Assert.EndsWith("T\n", session.Run("(MILEREXDorviVoSetHorScale \"2000\")"));
+        AssertScale(2000.0, 2.0);
+    }
+
     [Theory]
     [InlineData("1000.5")]
     [InlineData("0")]
+    [InlineData("-500")]
+    [InlineData("abc")]
     public void ScaleThatIsNotAPositiveWholeNumberIsRefused(string scale)
     {
-        Assert.EndsWith("0.0\n", session.Run("(MILEREXDorviVoGetHorScale)"));
+        var lineScale = CoreApp.GetSystemVariable("LTSCALE");
+        var patternSpacing = CoreApp.GetSystemVariable("HPSPACE");
+        Assert.EndsWith("\n0.0\n", session.Run("(MILEREXDorviVoGetHorScale)"));
         Assert.EndsWith("nil\n", session.Run("(MILEREXDorviVoSetHorScale \"" + scale + "\")"));
-        Assert.EndsWith("0.0\n", session.Run("(MILEREXDorviVoGetHorScale)"));
+        Assert.EndsWith("\n0.0\n", session.Run("(MILEREXDorviVoGetHorScale)"));
         Assert.Equal(0.0, CoreApp.GetSystemVariable("USERR1"));
+        Assert.Equal(lineScale, CoreApp.GetSystemVariable("LTSCALE"));
+        Assert.Equal(patternSpacing, CoreApp.GetSystemVariable("HPSPACE"));
+
+        // A scale accepted earlier must survive the refusal as well.
+        Assert.EndsWith("T\n", session.Run("(MILEREXDorviVoSetHorScale \"500\")"));
+        Assert.EndsWith("nil\n", session.Run("(MILEREXDorviVoSetHorScale \"" + scale + "\")"));
+        AssertScale(500.0, 0.5);
     }
 
     [Fact]
@@ -151,7 +178,25 @@
         var output = session.Run("MILEREXDorviVoSelectScale");
 
         Assert.Contains("Mittakaavaksi asetettu 1:250", output);
-        Assert.EndsWith("250.0\n", session.Run("(MILEREXDorviVoGetHorScale)"));
+        AssertScale(250.0, 0.25);
+    }
+
+    [Fact]
+    public void CancellingTheScaleDialogLeavesTheEarlierScale()
+    {
+        Assert.EndsWith("T\n", session.Run("(MILEREXDorviVoSetHorScale \"500\")"));
+        // A valid scale is typed first, so only the cancelling keeps it out of the drawing.
+        HostSession.Answer(f =>
+        {
+            var form = (DorviVoStartup.ScaleSelectorForm)f;
+            form.ScaleText = "250";
+            form.DialogResult = DialogResult.Cancel;
+        });
+
+        var output = session.Run("MILEREXDorviVoSelectScale");
+
+        Assert.DoesNotContain("Mittakaavaksi asetettu", output);
+        AssertScale(500.0, 0.5);
     }
 
     [Fact]
